The base view collects every child text whose name starts with "txt" and every image whose name starts with "img". For buttons it also offers a getter and helpers to toggle them. Texts get no helpers at all. Images get only an on/off switch. Callers also cannot ask whether the panel is showing.

Subclasses therefore reach into the protected dictionaries by hand, which throws when a name is missing. Buttons, by contrast, are skipped quietly. The base view should let subclasses read and update its registered texts, images and button labels by name, tolerate missing names the way buttons do, and report whether the panel is shown.

The base view does three scans in Awake. InitButton walks every Button under ViewObject, keeps those whose name starts with BTN ("btn"), hooks their click to HandButton and stores them in ButtonDict. InitText does the same for Text components starting with "txt" into TextDict. InitImg does it for Image components starting with "img" into ImgDict. The scan is case-sensitive and includes inactive children, because of the true argument. So a prefab author already has a clear naming contract, and the base class already knows every labelled widget by name once Awake has run.

What the class does with that knowledge is lopsided. Buttons get GetButton, SetButtonInteractable and SetButtonActive. All of them look up the key with ContainsKey and do nothing, or return null, when the key is absent. Images get exactly one helper, SetImageState, which toggles the image's game object. Texts get nothing: TextDict is filled and then never read by the base class. A subclass that wants to show a score, a coin count or a level name has to write TextDict["txtScore"].text = value. A subclass that wants to swap an icon or drive a fill bar has to index ImgDict itself.

Direct indexing is where the lopsidedness starts to hurt. It throws KeyNotFoundException when the name is misspelled, or when a prefab variant lacks that child. The button helpers, on the same kind of mistake, quietly do nothing. Two views that differ only in which widget kind they touch behave differently on a missing name. The per-view code also repeats the same ContainsKey-then-assign dance every time.

So the wanted outcome is a small, consistent accessor surface on the base class. For texts I want a getter plus setters for content, colour and visibility. For images I want a getter plus setters for sprite, colour and fill amount, next to the existing SetImageState. For buttons I want a way to change the label. Every one of these follows the existing convention exactly: look up the key, act if present, otherwise do nothing, and getters return null. They stay protected virtual like the existing helpers, so subclasses can still override them. GetButton already returns null for a missing key, so GetText and GetImage mirror it.

I considered rewriting the three Init methods into one generic collector, since they are nearly identical. The duplicate-key diagnostics differ between them, though. The button scan logs the name and then " Button has key". The text scan logs the name and " TextDict has key:" plus the name. The image scan logs only " ImgDict has key". Merging them would either change those messages or need a parameter just to reproduce them. The scans also work fine as they are. The gap is in what happens after the dictionaries are filled, so I leave the scans untouched and put the new helpers beside the code they belong to.

For the button label, the natural lookup is GetComponentInChildren<Text>(true) on the stored button. That finds the label even while the button is inactive, matching the inactive-inclusive scans in Awake. If a button has no Text child, for instance an icon-only button, the helper does nothing rather than throwing. The label may also be registered in TextDict if its own name starts with "txt". That is harmless, because both paths point at the same component.

For the fill amount I clamp the value with Mathf.Clamp01 before assigning. Unity probably clamps inside the property as well, but clamping here makes the helper's contract obvious and independent of that detail. Callers can then pass a raw ratio such as fuel divided by capacity without worrying about rounding past 1.

For the sprite setter I add an optional flag that calls SetNativeSize after the swap. Icons with different aspect ratios are the common reason to swap a sprite at runtime. The default false keeps the image's current rect, which is the least surprising behaviour.

Text visibility gets SetTextState, named and placed after SetImageState because it does the same thing for texts: toggling the text's game object. I deliberately do not name it SetTextActive, to keep the pairing with the image helper obvious.

For the panel itself, ShowPanel and HidePanel both gate on ViewObject.activeSelf. A read-only IsShowing property that returns that same activeSelf value lets a presenter or another view ask the question without reflecting into the serialized ViewObject field. I use activeSelf rather than activeInHierarchy on purpose. It agrees with exactly the condition ShowPanel and HidePanel test, so IsShowing is true right after ShowPanel and false right after HidePanel, whatever the parent's state. The property is virtual so a view with a more elaborate notion of shown can override it.

To make the contract discoverable, I expand the class summary to state the prefixes and that lookups of missing names are ignored. I also mend the comments on TextDict and ImgDict, which today read "text name and obejct dictionary" and "image name and dictionary", so that they point at the accessors. GetButton gains a summary too, because it now sits next to two documented siblings.

Two examples show the difference. Take a prefab with a child Text named "txtScore" and no child named "txtCoin". Today a subclass writing TextDict["txtScore"].text = "120" shows 120, and TextDict["txtCoin"].text = "5" throws KeyNotFoundException inside whatever update path called it. With the new lines, SetText("txtScore", "120") shows 120 and SetText("txtCoin", "5") does nothing, just as SetButtonActive("btnMissing") does nothing today. A text named "TxtCoin" with a capital T was never registered, because StartsWith is case-sensitive. The helpers ignore it in the same way, which is consistent with the scan.

A second example is an image "imgFuel" with fill type set to filled. SetImageFillAmount("imgFuel", 1.4f) assigns 1, SetImageFillAmount("imgFuel", -0.2f) assigns 0, and SetImageFillAmount("imgFuel", 0.35f) assigns 0.35. Nothing of this kind exists today.

Nothing a caller relies on changes. The dictionaries, their names and their protection level stay. Awake, the Init methods, HandButton, ShowPanel and HidePanel keep their bodies. The constants BTN, IMG and TXT are untouched, and the existing button helpers keep their signatures, so calls such as SetButtonActive(btnYes) and overrides of HandButton, ShowPanel and HidePanel still compile. The new members are additions only. No subclass is likely to already declare a method with these exact names and signatures, but that is worth a quick check across the views before merging, since a same-named non-override would now hide the base member with a warning. Tests should pin down three things. Each setter mutates the registered component for a present key, and silently skips an absent one. SetImageFillAmount clamps to the 0 to 1 range. SetButtonText reaches a label on an inactive button, does nothing for an icon-only button, and IsShowing flips with ShowPanel and HidePanel.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// base class of Mono View
+/// children named with the btn / txt / img prefix are collected on Awake
+/// and can be read or changed by name through the protected helpers below,
+/// a name the view does not own is ignored by setters and gives null from getters
 /// </summary>
 public class ViewMono : MonoBehaviour
 {
@@ -22,9 +25,9 @@
 
     //all buttons name and object dictionary
     protected Dictionary<string, UnityEngine.UI.Button> ButtonDict = new Dictionary<string, Button>();
-    //text name and obejct dictionary
+    //text name and object dictionary, read it through GetText / SetText
     protected Dictionary<string, Text> TextDict = new Dictionary<string, Text>();
-    //image name and dictionary
+    //image name and object dictionary, read it through GetImage / SetImage*
     protected Dictionary<string, Image> ImgDict = new Dictionary<string, Image>();
 
     //result   view object of this view
@@ -71,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// get button by name, null if the view has no such button
+    /// </summary>
     protected virtual Button GetButton(string key)
     {
         if (ButtonDict.ContainsKey(key))
@@ -79,6 +85,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// get text by name, null if the view has no such text
+    /// </summary>
+    protected virtual Text GetText(string key)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            return TextDict[key];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// get image by name, null if the view has no such image
+    /// </summary>
+    protected virtual Image GetImage(string key)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            return ImgDict[key];
+        }
+        return null;
+    }
+
     /// <summary>
     /// initialize all text and add to dictionary 
     /// </summary>
@@ -98,6 +129,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// set content of text
+    /// </summary>
+    protected virtual void SetText(string key, string content)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].text = content;
+        }
+    }
+
+    /// <summary>
+    /// set color of text
+    /// </summary>
+    protected virtual void SetTextColor(string key, Color color)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].color = color;
+        }
+    }
+
     /// <summary>
     /// initialize all image and add to dictionary
     /// </summary>
@@ -119,6 +173,44 @@
 
 
     /// <summary>
+    /// set sprite of image, resize to the sprite when nativeSize is true
+    /// </summary>
+    protected virtual void SetImageSprite(string key, Sprite sprite, bool nativeSize = false)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].sprite = sprite;
+            if (nativeSize)
+            {
+                ImgDict[key].SetNativeSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// set color of image
+    /// </summary>
+    protected virtual void SetImageColor(string key, Color color)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].color = color;
+        }
+    }
+
+    /// <summary>
+    /// set fill amount of image, value is clamped to 0..1
+    /// </summary>
+    protected virtual void SetImageFillAmount(string key, float amount)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].fillAmount = Mathf.Clamp01(amount);
+        }
+    }
+
+
+    /// <summary>
     /// hand button 
     /// </summary>
     protected virtual bool HandButton(GameObject btn)
@@ -154,6 +246,20 @@
         }
     }
     /// <summary>
+    /// set label of button, the first text under the button is used
+    /// </summary>
+    protected virtual void SetButtonText(string key, string content)
+    {
+        if (ButtonDict.ContainsKey(key))
+        {
+            Text label = ButtonDict[key].GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = content;
+            }
+        }
+    }
+    /// <summary>
     /// set image state
     /// </summary>
     protected virtual void SetImageState(string key, bool flag)
@@ -163,6 +269,16 @@
             ImgDict[key].gameObject.SetActive(flag);
         }
     }
+    /// <summary>
+    /// set text state
+    /// </summary>
+    protected virtual void SetTextState(string key, bool flag)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].gameObject.SetActive(flag);
+        }
+    }
 
     #endregion
 
@@ -192,6 +308,14 @@
             ViewObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// whether the panel is shown, same check as ShowPanel / HidePanel
+    /// </summary>
+    public virtual bool IsShowing
+    {
+        get { return ViewObject.activeSelf; }
+    }
     #endregion
 
 }
